The graphics staging code repeats its own bookkeeping. Clearing a pending graphics API change (the -1 marker, the untried flag, the save) appears twice, word for word. Copying the live settings into the staged copy appears in two places, and so does the "only if a confirmation is running" guard. Keep's comments are cluttered with the details of recording a pending API change. If one copy is updated and the others are not, keep, revert and the restart prompt will disagree about what is pending. I want each of these steps written once. Nothing a caller can observe should change.

The static class carries two kinds of state. The first is the menu's staged copy: Staged and StagedApi, which HasChanges compares against GameSettings.Graphics and GameSettings.DirectX. The second is the confirmation: Confirming, Previous and the deadline. On top of these sits the graphics API hand-off that survives a restart, made of GameSettings.PendingApiFrom and GameSettings.PendingApiTried. Several small steps over this state are written out by hand in more than one method.

Begin copies the live settings into the staged copy with two assignments, Staged = GameSettings.Graphics and StagedApi = GameSettings.DirectX. Revert does the same thing in a different shape. It sets GameSettings.Graphics = Previous, then Staged = Previous, then StagedApi = GameSettings.DirectX, with a comment explaining that the API assignment drops an unkept API change. The two spellings mean the same thing, staging what is now in use, but a reader has to confirm that for themselves. If a third staged field is ever added, it is easy to update Begin and forget Revert.

Keep and Revert both open with the same two lines: return if not Confirming, then set Confirming to false. That guard is what makes each of them act at most once per Apply. It is the important part of both methods, and it exists as two copies that have to stay identical.

RevertApi and KeepApi both end with the same three statements: PendingApiFrom = -1, PendingApiTried = false, GameSettings.Save(). The -1 is a bare literal, and its meaning lives only in a comment inside Keep: "Stored as a number; -1 means nothing is pending, as RevertApi and KeepApi leave it". So the sentinel is written in two places and explained in a third.

My plan is to give each step a name. A private constant NoPendingApi holds the -1. StageCurrent copies GameSettings.Graphics and GameSettings.DirectX into Staged and StagedApi. EndConfirming returns false when nothing is confirming, and otherwise clears Confirming and returns true. EndPendingApi writes NoPendingApi and false and saves. MarkApiPending takes the body of Keep's API branch: it records the current DirectX as the one to go back to, marks it untried, makes StagedApi the setting and sets RestartWanted. All of these are private, so nothing outside the class gains a new name. Confirming, Staged, StagedApi, Previous, RestartWanted and every public method keep their names and signatures.

The constant stays an int because PendingApiFrom is stored as a number and is cast with (int) in Keep. I keep the test in RevertApi as PendingApiFrom >= 0 instead of != NoPendingApi. The two differ for values such as -5 that might come from an edited save file. Today any negative value means nothing is pending, and the constant's comment says so. The Mathf.Clamp to 0..2 in RevertApi also stays exactly as it is; it is outside what this refactor is about.

There is one choice in Revert. I could leave Staged = Previous and call only part of a helper, or I could set GameSettings.Graphics = Previous and then call StageCurrent, which reads GameSettings.Graphics back. I take the second. It says what the old lines meant, that the menu shows what is in use. GameSettings.Graphics is probably a plain field, and Previous was itself read from it in Apply. So reading it back gives the same value as Previous, and even a clamping property would return Previous unchanged.

I considered having Apply use StageCurrent for its Staged = GameSettings.Graphics line and rejected it. At that moment StagedApi is deliberately different from GameSettings.DirectX, because that difference is what Keep later turns into a pending API change. Resetting StagedApi in Apply would silently throw away every API change. That line stays a single assignment.

Keep becomes three statements: the EndConfirming guard, the API check that calls MarkApiPending, and the save. The rule that only Keep saves here stays with its comment. MarkApiPending deliberately does not save, so Keep still saves exactly once whether or not the API changed. I move the sentinel comment into MarkApiPending and point it at NoPendingApi, so it no longer names a literal that the code around it does not use.

A worked case for Revert. Suppose Apply has run, so Confirming is true and Previous holds the choices from before. The player has also staged a different API. Under the present lines Revert sets Confirming false, GameSettings.Graphics and Staged to Previous, StagedApi to the unchanged GameSettings.DirectX, and applies. Under the new lines EndConfirming returns true and sets Confirming false. GameSettings.Graphics becomes Previous, StageCurrent sets Staged from it and StagedApi from DirectX, and Apply runs. The end state is the same, and HasChanges is false in both. A second Revert returns at the guard in both versions.

A worked case for the API hand-off. Suppose PendingApiFrom is 1 on a start where the change is refused. RevertApi today sets DirectX to (GraphicsApiChoice)1, then writes -1 and false and saves. The new version does the same, with the last three steps inside EndPendingApi, so PendingApiFrom reads -1 afterwards exactly as before. With PendingApiFrom at 7 the clamp still gives 2. KeepApi with any value leaves -1, false and one save, as it does now.

Keep with an API change behaves the same way. Before the change DirectX is the old choice and StagedApi the new one. Afterwards PendingApiFrom holds the old choice as a number, PendingApiTried is false, DirectX is the new choice, RestartWanted is true and settings are saved once. A second Keep returns before saving, as it does today.

Apply calls Keep itself when the clamped graphics equal Previous. That path now reaches EndConfirming just after Apply has set Confirming to true, so it ends the confirmation immediately, as before. Tick still checks Confirming directly and then calls Revert. I leave it alone because it must not clear Confirming before the deadline, and EndConfirming would. ResetStatics resets Staged to default rather than to the live settings, because GameSettings may not be loaded yet. It does not become a StageCurrent call.

Tests should pin the observable behaviour rather than the helpers. Keep followed by a second Keep saves once. Revert leaves HasChanges false and StagedApi equal to GameSettings.DirectX. Keep with a changed API leaves PendingApiFrom at the old choice, PendingApiTried false and RestartWanted true. KeepApi and RevertApi both leave PendingApiFrom at -1, and RevertApi restores the recorded API. The existing menu test that waits ConfirmSeconds and expects the change to undo itself should pass untouched, since Tick and Revert keep their timing and end state.

@@ -16,6 +16,10 @@
         /// <summary>How long you have to decide before the change puts itself back on its own.</summary>
         public const float ConfirmSeconds = 10f;
 
+        /// <summary>What GameSettings.PendingApiFrom holds when no graphics API change is waiting
+        /// to be tried. Any value below 0 is read the same way, but this is the one written.</summary>
+        const int NoPendingApi = -1;
+
         /// <summary>What the menu is editing.</summary>
         public static GraphicsChoices Staged;
 
@@ -52,6 +56,13 @@
         public static void Begin()
         {
             if (Confirming) return; // leave a pending change being judged alone
+            StageCurrent();
+        }
+
+        /// <summary>Makes the staged copy match what the game is drawn with, graphics API included,
+        /// so HasChanges is false afterwards.</summary>
+        static void StageCurrent()
+        {
             Staged = GameSettings.Graphics;
             StagedApi = GameSettings.DirectX;
         }
@@ -104,46 +115,59 @@
 
         public static void Keep()
         {
-            if (!Confirming) return;
-            Confirming = false;
-            // A different graphics API only takes effect after starting again, so keeping one
-            // records where it came from, marks it untried and asks for a restart.
-            if (StagedApi != GameSettings.DirectX)
-            {
-                // Stored as a number; -1 means nothing is pending, as RevertApi and KeepApi leave
-                // it.
-                GameSettings.PendingApiFrom = (int)GameSettings.DirectX;
-                GameSettings.PendingApiTried = false;
-                GameSettings.DirectX = StagedApi;
-                RestartWanted = true;
-            }
+            if (!EndConfirming()) return;
+            // A different graphics API only takes effect after starting again.
+            if (StagedApi != GameSettings.DirectX) MarkApiPending();
             // Only Keep saves here. Revert does not.
             GameSettings.Save();
         }
 
+        /// <summary>
+        /// Records the graphics API in use as the one to go back to, marks the staged one untried,
+        /// makes it the setting and asks for a restart. Saving is left to the caller.
+        /// </summary>
+        static void MarkApiPending()
+        {
+            // Stored as a number; NoPendingApi means nothing is pending, as RevertApi and KeepApi
+            // leave it.
+            GameSettings.PendingApiFrom = (int)GameSettings.DirectX;
+            GameSettings.PendingApiTried = false;
+            GameSettings.DirectX = StagedApi;
+            RestartWanted = true;
+        }
+
         public static void Revert()
         {
-            if (!Confirming) return;
+            if (!EndConfirming()) return;
+            GameSettings.Graphics = Previous;
+            // Staging what is now in use also drops an unkept graphics API change together with
+            // the graphics.
+            StageCurrent();
+            GameSettings.Apply();
+        }
+
+        /// <summary>Ends the confirmation. Returns false, changing nothing, when none was running,
+        /// so Keep and Revert each act at most once per Apply.</summary>
+        static bool EndConfirming()
+        {
+            if (!Confirming) return false;
             Confirming = false;
-            GameSettings.Graphics = Previous;
-            Staged = Previous;
-            // An unkept graphics API change is dropped together with the graphics.
-            StagedApi = GameSettings.DirectX;
-            GameSettings.Apply();
+            return true;
         }
 
         public static void RevertApi()
         {
             if (GameSettings.PendingApiFrom >= 0)
                 GameSettings.DirectX = (GraphicsApiChoice)Mathf.Clamp(GameSettings.PendingApiFrom, 0, 2);
-            GameSettings.PendingApiFrom = -1;
-            GameSettings.PendingApiTried = false;
-            GameSettings.Save();
-        }
-
-        public static void KeepApi()
-        {
-            GameSettings.PendingApiFrom = -1;
+            EndPendingApi();
+        }
+
+        public static void KeepApi() { EndPendingApi(); }
+
+        /// <summary>Leaves no graphics API change pending and saves, whichever way it was settled.</summary>
+        static void EndPendingApi()
+        {
+            GameSettings.PendingApiFrom = NoPendingApi;
             GameSettings.PendingApiTried = false;
             GameSettings.Save();
         }
